Every master filter entry lists each distinct value of its column, and `Truncated` is always false. A filter spanning hundreds of values produces an unreadably long list. Callers should be able to cap the values per dimension and have capped entries marked as truncated.

Today `FillMasterFilterValues` walks every row for each dimension and appends every value it has not seen yet to `dimensionFilterValues.Values`. Nothing bounds the length of that list. The entry is created with `Truncated = false`, and nothing ever sets it to anything else, so the type's way of saying "there is more" goes unused. For a large master filter, every distinct value is handed to the display.

I want an optional limit on `GetMasterFilterValues`, passed down to both `FillMasterFilterValues` calls. An optional trailing parameter that defaults to 0 keeps every existing call compiling and behaving exactly as now, because 0 (or any value that is not positive) means no limit. I considered trimming the list after it is built. Checking inside the distinct-value branch is simpler and stops scanning rows early. It also sets `Truncated` only when a further distinct value really exists, rather than whenever the count happens to equal the limit. When the list already holds `maxValueCount` values and another unseen value arrives, the entry is marked truncated and the row loop breaks. Repeated values never count against the limit, because the check sits inside the `Contains` test.

The drill-down call receives the same limit. That call has a single row, so each of its dimensions gets at most one value, and any positive limit leaves it untouched. A limit only matters for the master filter rows. The header comment says each entry lists the distinct values of its column, which is no longer true when a limit is given, so it needs amending. Tests should check three things: a limit of 0 reproduces the current output, a limit equal to the distinct count leaves `Truncated` false, and a smaller limit keeps the first-seen values and sets `Truncated`.

Take master filter rows [US, NY], [US, LA] and [US, SF] with drill-down off. Today the second dimension gets NY, LA and SF with `Truncated` false. With `maxValueCount` 2 it gets NY and LA with `Truncated` true. The first dimension gets US with `Truncated` false in both cases, since the repeated US never exceeds the limit.

@@ -1,7 +1,8 @@
 /*
  * Builds displayable filter values from an item state. Drill-down values come first, one entry per
  * drilled dimension, followed by the master filter values. Each entry names a dimension and lists
- * the distinct values of its column, each with a format created from that dimension.
+ * the distinct values of its column, each with a format created from that dimension. An optional
+ * limit caps the values per entry; an entry that had more distinct values is marked as truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,19 @@
 using DevExpress.DashboardCommon.ViewerData;
 namespace DevExpress.DashboardXpf {
     public static class InteractivityExtensions {
-        public static IList<DimensionFilterValues> GetMasterFilterValues(this DashboardItemState itemState, IList<Dimension> interactivityDimensions, bool isDrillDownEnabled, int drillDownLevel) {
+        public static IList<DimensionFilterValues> GetMasterFilterValues(this DashboardItemState itemState, IList<Dimension> interactivityDimensions, bool isDrillDownEnabled, int drillDownLevel, int maxValueCount = 0) {
             List<DimensionFilterValues> dimensionMasterFilterValues = new List<DimensionFilterValues>();
             // The drill-down values form a single row, so the Nth value is matched to the Nth
             // interactivity dimension.
-            FillMasterFilterValues(dimensionMasterFilterValues, interactivityDimensions, new List<object[]> { ((List<object>)itemState.DrillDownValues).ToArray() });
+            FillMasterFilterValues(dimensionMasterFilterValues, interactivityDimensions, new List<object[]> { ((List<object>)itemState.DrillDownValues).ToArray() }, maxValueCount);
             // With drill-down on, master filter rows are read against only the dimension at
             // drillDownLevel, so only column 0 of each row is used.
-            FillMasterFilterValues(dimensionMasterFilterValues, isDrillDownEnabled ? new List<Dimension>() { interactivityDimensions[drillDownLevel] } : interactivityDimensions, (List<object[]>)itemState.MasterFilterValues);
+            FillMasterFilterValues(dimensionMasterFilterValues, isDrillDownEnabled ? new List<Dimension>() { interactivityDimensions[drillDownLevel] } : interactivityDimensions, (List<object[]>)itemState.MasterFilterValues, maxValueCount);
             return dimensionMasterFilterValues;
         }
 
-        static void FillMasterFilterValues(List<DimensionFilterValues> dimensionMasterFilterValues, IList<Dimension> interactivityDimensions, IList<object[]> values) {
+        // A maxValueCount of zero or less means every distinct value is listed.
+        static void FillMasterFilterValues(List<DimensionFilterValues> dimensionMasterFilterValues, IList<Dimension> interactivityDimensions, IList<object[]> values, int maxValueCount) {
             if (values.Count > 0) {
                 // Dimensions are filled only up to the first row's column count. An empty
                 // drill-down row yields no entries, and so does an empty row list.
@@ -39,6 +41,11 @@
                         // [US, NY] and [US, LA] give US for the first dimension and NY, LA for the
                         // second.
                         if (!dimensionValues.Contains(value)) {
+                            // A further distinct value past the limit only marks the entry as truncated.
+                            if (maxValueCount > 0 && dimensionValues.Count >= maxValueCount) {
+                                dimensionFilterValues.Truncated = true;
+                                break;
+                            }
                             dimensionValues.Add(value);
                             dimensionFilterValues.Values.Add(new FormattableValue {
                                 Format = dimension.CreateValueFormatViewModel(),
